Allow rows of the localization table to be left partly translated. Today an empty cell for the player's language gives only the caller's fallback text, often the raw loca key, even when the row has English text. Players should see the fallback language there instead.

Get already has a fallback language, but it is used in only one case: when the row has no field at all for the requested language. The two lookups are joined by an else, so once ContainsKey(lang) is true the fallback language is never considered, whatever the cell holds. A cell that exists but is blank leaves value as an empty string, and as the present comment says, the lookup ends in fallbackText. Leaving a cell blank is the natural way to mark a text as not yet translated, so the fallback is missing where it is probably needed most.

Take a row "ui_ok" with "OK" in English and an empty German cell. Asking for German with "ui_ok" as fallbackText and English as fallbackLang gives "ui_ok" now. With the second lookup depending on whether value is still empty, the same call gives "OK". If the German cell holds "Gut", both versions return "Gut", because the fallback language is consulted only while value is empty. A row without any German field still reaches the fallback language as before, since value starts out as "".

I could drop blank cells while the table is being read, which would make ContainsKey false for them. That hides the rule away from the place where the order of fallbacks is decided, and the stored table would no longer mirror its rows. Keeping the decision in Get is smaller and leaves the loaded data alone. The signature stays the same, so no caller has to change, and the parameter descriptions should spell out the order, because "if nothing available" does not say whether a blank cell counts.

Callers will notice one difference: the button that opens a localized address passes its own url as the fallback text, so a blank cell there now yields the English address from the table first, and its own url only if that is blank too. When the requested language is itself the fallback language, the second lookup reads the same empty cell and fallbackText is still the result. Tests should pin down a blank cell with English present, a row blank in both languages, and a filled cell that must win over English.

@@ -98,9 +98,10 @@
         /// <summary>Get localized text</summary>
         /// <param name="key">Loca Identifier</param>
         /// <param name="lang">Desired language</param>
-        /// <param name="fallbackText">Specific fallback text if nothing available</param>
-        /// <param name="fallbackLang">Specific fallback lang</param>
-        /// <returns></returns>
+        /// <param name="fallbackText">Specific fallback text if neither language has a text</param>
+        /// <param name="fallbackLang">Specific fallback lang, used if the desired language has no
+        /// field in the row or its cell is empty</param>
+        /// <returns>The first non-empty text of lang and fallbackLang, otherwise fallbackText</returns>
         public static string Get(string key, LocaLanguage lang, string fallbackText,
             LocaLanguage fallbackLang = LocaLanguage.english)
         {
@@ -111,14 +112,15 @@
                 if (locaTexts.ContainsKey(key))
                 {
                     string value = "";
-                    // The fallback language is tried only when the row has no field for the
-                    // requested language. A present but empty cell skips it and ends in
+                    // An empty cell counts as not translated yet, just like a row without a field
+                    // for the requested language. Both try the fallback language before ending in
                     // fallbackText.
                     if (locaTexts[key].ContainsKey((lang)))
                     {
                         value = locaTexts[key][lang];
                     }
-                    else if (locaTexts[key].ContainsKey(fallbackLang))
+
+                    if (string.IsNullOrEmpty(value) && locaTexts[key].ContainsKey(fallbackLang))
                     {
                         // fallback for missing localization text
                         value = locaTexts[key][fallbackLang];
